The per-frame rumble code in pcPlayer_ControllerVibrator is hard to follow. The two motors carry near-identical sampling and output code inside deep nesting, the rule for vibration being off is written twice, the setting names are repeated as literals, and ending a vibration is spelled out in three places that do not quite agree. Tidy this so each rule lives in one place and a change to one motor cannot miss the other. Motor strengths, timing, settings and public members must stay as they are. The only state difference wanted: a disabled definition also resets the start time.

The frame update mixes several jobs in one nested block. It works out how far the current vibration has progressed, decides whether it has expired, samples a curve for the first motor, and then, if there is more than one motor, either copies that value or samples a second curve. The results go into leftMotorVal and rightMotorVal, which start at zero, and are written to the Rewired player afterwards. Nothing there is wrong, but the reader has to hold all of it at once to see what one motor receives.

The real duplication is the sampling formula. Both motors evaluate a curve at tVal, multiply by a definition multiplier and by _VibrationsMultiplier, and clamp with Mathf.Clamp01. The only difference is which curve and which multiplier are used. If someone changes the clamping or adds a factor, they have to remember to do it twice, and forgetting the second motor produces a mismatch that is easy to miss on a pad with a single motor.

The check for more than one motor is also made twice, once around the sampling and once around the write. Those two must agree, because a value computed without being written is wasted and a value written without being computed is silently zero. I want a single check that decides whether the second motor is handled at all.

Ending a vibration is the third repeated idea. Expiry clears _CurrentVibration and sets _VibrationStartTime to -1, and ClearAllVibrations does the same before it calls StopVibration. PlayVribration, given a disabled definition, clears only the reference and leaves the start time of whatever was playing before. That stale number is harmless in the frame update, since progress is computed only while a vibration exists, but the idle state then has two shapes for no reason.

I cannot simply route all three places through ClearAllVibrations, because it also stops the motors through Rewired. Expiry and the disabled definition do not do that today; they rely on the frame update writing zeros. So the shared piece has to be the smaller one: a private ForgetVibration that resets the two fields and nothing else. ClearAllVibrations calls it and then calls StopVibration, which keeps the distinction visible.

In PlayVribration I also stop storing the incoming definition before checking whether it is enabled. Today it is assigned and then taken back out when _Enabled is false. Checking inV first and assigning afterwards gives the same outcome with less back and forth: a disabled definition still cancels the current one, and an enabled one still replaces it and takes Time.unscaledTime as its start. The one difference is that the start time becomes -1 in the disabled case, which only a derived class reading the field could notice.

For the motors, I let the frame update drop an expired vibration first and then call DriveMotor for motor 0 and, when _MotorCount is above 1, for motor 1. DriveMotor applies _GlobalMul and writes, while SampleMotor returns zero when nothing is playing. The zero write on the expiry frame therefore survives without accumulator variables: by the time the motors are driven the reference is already null, so both samples come back as zero.

Take a definition with _Duration 0.5, started at 10.0, with the clock at 10.25. Progress is 0.5. Suppose the first curve gives 0.8 there, its multiplier is 1.5 and _VibrationsMultiplier is 0.5. The present lines compute 0.6 for motor 0 and write 0.6 when _GlobalMul is 1. If the second curve gives 0.4 with a multiplier of 1, motor 1 gets 0.2. SampleMotor picks the same operands and yields the same 0.6 and 0.2, and DriveMotor applies the same global factor.

If that definition sets _SecondUseFirstValues, motor 1 gets 0.6 today because the first value is copied. Under the new form SampleMotor selects the first curve and the first multiplier for motor 1, so it arrives at 0.6 by computing it again. That costs one additional curve evaluation per frame, which I accept in exchange for the mirroring rule being one condition. At clock 10.5 progress is exactly 1, the comparison is still greater than or equal, and both motors are written as zero in that frame.

Two edges make me keep the comparisons in their current direction. A zero _Duration can produce a progress that is not a number on the frame the vibration begins, and such a value fails a test for at least 1; turning the test round into "less than 1 means play" would change that frame. The same care applies to _VibrationsMultiplier, so I name the off state, IsVibrationOff, with the existing less than or equal to zero test instead of inventing a positive version.

That off state is needed both at the top of the frame update and after a setting changes, where it decides whether to clear. Sharing it means the two cannot drift apart. I leave the gate in PlayVribration on _IsEnabled alone, though, since it deliberately or not accepts a definition at zero strength, and IsPlayingVibration would then answer differently. The tool hooks read that property before replaying a vibration while a tool is in use, so I do not want to alter it under the heading of tidying.

The setting names "GAME.VibrationsEnabled" and "GAME.VibrationsAmount" each appear once in the change handler and once in the read from pcConfig. A typo in either would make a change go unnoticed or read the wrong value, so they become two private constants. I keep ToLower on both sides of the comparison instead of moving to an ordinal comparison, because that would subtly alter matching in some cultures and how a null name behaves. An input such as "game.vibrationsamount" still matches and still triggers the reread.

One ordering detail moves: motor 0 is now written before motor 1 is sampled, where today both are sampled first. The calls to Rewired keep their order, 0 and then 1, so this matters only if evaluating the second curve throws, for example because it is missing. Unity probably always supplies a curve for a serialized field, so I accept it. A single-motor pad still never touches the second curve, which is worth preserving for definitions that leave it unset.

A test should pin the arithmetic for both motors at a middle point, once with separate curves and once mirrored, and confirm that only motor 0 is written when _MotorCount is 1. It should also step the clock to the exact end and check that zeros are written and IsPlayingVibration turns false. Finally, playing a disabled definition over a running one should leave nothing playing, and a setting change to zero strength should stop the motors.

@@ -28,6 +28,11 @@
 
     protected float _VibrationsMultiplier = 1;
 
+    private const string _EnabledSetting = "GAME.VibrationsEnabled";
+    private const string _AmountSetting = "GAME.VibrationsAmount";
+
+    private bool IsVibrationOff => !_IsEnabled || _VibrationsMultiplier <= 0;
+
     private pcVibrationsLibrary _VibLib;
     /// <summary>
     /// Decides whether the second motor is driven; stays 1 if no vibrating joystick is found.
@@ -79,11 +84,8 @@
     void Update()
     {
         // Disabled or zero-strength vibration skips all work, including the motor writes below.
-        if (_VibrationsMultiplier <= 0 || !_IsEnabled)
-            return;
-
-        float leftMotorVal = 0;
-        float rightMotorVal = 0;
+        if (IsVibrationOff)
+            return;
 
         if (!pcEngineObject.Instance.ControllerActive)
         {
@@ -105,52 +107,45 @@
         else
             _ClearedVibsForPause = false;
 
-        if (_CurrentVibration != null)
-        {
-            // Normalised progress. Example: duration 0.5, started at 10.0, now 10.25 gives 0.5,
-            // the curve's midpoint. Unscaled time keeps advancing during pause, so paused time
-            // still counts toward the duration.
-            float tVal = (Time.unscaledTime - _VibrationStartTime) / _CurrentVibration._Duration;
-            if (tVal >= 1)
-            {
-                _CurrentVibration = null;
-                _VibrationStartTime = -1;
-            }
-            else
-            {
-                // Curve value times the definition's and the config multipliers, clamped to 0..1
-                // before the global multiplier is applied.
-                var firstMotorVal = Mathf.Clamp01(_CurrentVibration._FirstCurve.Evaluate(tVal) * _CurrentVibration._FirstMultiplier * _VibrationsMultiplier);
-                leftMotorVal += firstMotorVal;
-
-                if (_MotorCount > 1)
-                {
-                    float secondMotorVal = 0;
-                    // The definition can mirror the first motor onto the second instead of using
-                    // its own curve.
-                    if(_CurrentVibration._SecondUseFirstValues)
-                    {
-                        secondMotorVal = firstMotorVal;
-                    }
-                    else
-                    {
-                        secondMotorVal = Mathf.Clamp01(_CurrentVibration._SecondCurve.Evaluate(tVal) * _CurrentVibration._SecondMultiplier * _VibrationsMultiplier);
-                    }
-
-                    rightMotorVal += secondMotorVal;
-                }
-
-            }
-        }
+        // An expired vibration is dropped before the motors are driven, so they get zero this frame.
+        if (_CurrentVibration != null && GetProgress() >= 1)
+            ForgetVibration();
 
         // Runs every active frame, so once the vibration ends both motors are written as zero.
-        _myPlayer.RewiredPlayer.SetVibration(0, leftMotorVal * _GlobalMul);
+        DriveMotor(0);
 
         if (_MotorCount > 1)
-        {
-            _myPlayer.RewiredPlayer.SetVibration(1, rightMotorVal * _GlobalMul);
-        }
-    }
+            DriveMotor(1);
+    }
+
+    // Normalised progress. Example: duration 0.5, started at 10.0, now 10.25 gives 0.5,
+    // the curve's midpoint. Unscaled time keeps advancing during pause, so paused time
+    // still counts toward the duration.
+    private float GetProgress()
+    {
+        return (Time.unscaledTime - _VibrationStartTime) / _CurrentVibration._Duration;
+    }
+
+    private void DriveMotor(int inMotor)
+    {
+        _myPlayer.RewiredPlayer.SetVibration(inMotor, SampleMotor(inMotor) * _GlobalMul);
+    }
+
+    private float SampleMotor(int inMotor)
+    {
+        if (_CurrentVibration == null)
+            return 0;
+
+        // The definition can mirror the first motor onto the second instead of using its own curve.
+        bool useFirst = inMotor == 0 || _CurrentVibration._SecondUseFirstValues;
+        var curve = useFirst ? _CurrentVibration._FirstCurve : _CurrentVibration._SecondCurve;
+        float multiplier = useFirst ? _CurrentVibration._FirstMultiplier : _CurrentVibration._SecondMultiplier;
+
+        // Curve value times the definition's and the config multipliers, clamped to 0..1
+        // before the global multiplier is applied.
+        return Mathf.Clamp01(curve.Evaluate(GetProgress()) * multiplier * _VibrationsMultiplier);
+    }
+
     /// <summary>
     /// A new call always replaces the current vibration and restarts its timer; a definition marked
     /// disabled cancels whatever was playing.
@@ -167,23 +162,29 @@
         {
             Debug.Log("Playing Vibration: " + inV.name);
         }
+
+        if (!inV._Enabled)
+        {
+            ForgetVibration();
+            return;
+        }
+
         _CurrentVibration = inV;
-
-        if (!_CurrentVibration._Enabled)
-        {
-            _CurrentVibration = null;
-            return;
-        }
-
         _VibrationStartTime = Time.unscaledTime;
     }
 
     public bool IsPlayingVibration => _CurrentVibration != null;
 
-    public void ClearAllVibrations()
+    // Resets the playback state only; the motors keep their last value until the next write or stop.
+    private void ForgetVibration()
     {
         _CurrentVibration = null;
         _VibrationStartTime = -1;
+    }
+
+    public void ClearAllVibrations()
+    {
+        ForgetVibration();
 
         _myPlayer.RewiredPlayer.StopVibration();
     }
@@ -191,20 +192,21 @@
     public void OnConfigSettingChanged( string inSetting )
     {
         // Case-insensitive match on the two vibration keys; other settings are ignored.
-        if (inSetting.ToLower() != "GAME.VibrationsEnabled".ToLower() && inSetting.ToLower() != "GAME.VibrationsAmount".ToLower())
+        string setting = inSetting.ToLower();
+        if (setting != _EnabledSetting.ToLower() && setting != _AmountSetting.ToLower())
             return;
 
         UpdateSettingsFromConfig();
 
-        if (!_IsEnabled || _VibrationsMultiplier <= 0)
+        if (IsVibrationOff)
             ClearAllVibrations();
     }
 
     private void UpdateSettingsFromConfig()
     {
-        _IsEnabled = pcConfig.Instance.GetBool("GAME.VibrationsEnabled", _IsEnabled);
-
-        _VibrationsMultiplier = pcConfig.Instance.GetFloat("GAME.VibrationsAmount", _DefaultConfigMul);
+        _IsEnabled = pcConfig.Instance.GetBool(_EnabledSetting, _IsEnabled);
+
+        _VibrationsMultiplier = pcConfig.Instance.GetFloat(_AmountSetting, _DefaultConfigMul);
 
         // Strengths of 0.1 or below are treated as off, which also makes Update skip entirely.
         if (_VibrationsMultiplier <= 0.1f ) _VibrationsMultiplier = 0;
